The 0150 system data block parser only delivers the first two sections of a parameter stream, even when the stream's own section count and offset list name more. Data from a third or later section never appears as a section of its own, so anyone reading the block gets an incomplete picture without any hint. Every section the stream lists should end up in the block's section collection, in list order after the first two. Empty list entries, and extra entries that do not fit the stream, should be ignored, so that such an entry does not itself make the block fail.

The extraction path builds its section collection from the offsets carried by the header object. The part I can point at is the second section: it is taken when OffsetSecondSection is greater than zero, and right after that block the collection is assigned to sdb150.Sections. Nothing between those two steps looks for a third section, so whatever else the stream lists is dropped as a section in its own right.

The need comes from the stream layout, which the private helper in this class already spells out. It reads a section count at position 4, then walks a list of two-byte offsets starting at position 10, and treats each non-zero offset plus 4 as the start of a section whose first two bytes are its size. The header object offers a first and a second offset, so a count above two describes sections that only this list can locate.

The obvious alternative is to let that helper read everything and drop the header-based handling. I decide against it. The second section is deliberately given all bytes up to the end of the stream, because its length may exceed 2048, whereas the helper trusts the declared size. Switching would change what the second section receives for streams that parse today. Keeping the existing handling and starting the helper at index 2 leaves those results alone and only appends to them.

The helper is too trusting for live use, though. It sizes an array from the count and reads that many entries with no check against the stream, and it fetches four bytes past the size field whose values it discards. Its own summary says the count may be a maximum that is not really present. So the count can only be an upper limit, and I need a second limit for the list itself. The list has to stop before the first stored section begins, which gives me the smaller of the two header offsets plus 4, or the stream length when neither is set.

Take a 76-byte stream with a count of 3 and offsets 12, 32 and 52 at positions 10, 12 and 14, and a declared size of 20 in the third section. I assume the header object exposes the first two entries as its offsets, which the shared layout suggests. Under the present lines the second section receives 76 - 32 - 4 = 40 bytes, running over the third one, and no third section is appended. Under the new lines the entry at 14 ends exactly at the limit of 16, the start is 56, and 56 + 20 equals 76, so a third section of 20 bytes joins the collection.

Now keep that stream but set the third entry to 0. Its start works out as 4, which lies ahead of the list, so it is skipped and the collection is the same as today. If the count says 4 instead, the fourth entry would sit at position 16 and end at 18, past the limit of 16, so reading stops there instead of mistaking section bytes for an offset.

An entry whose size field or body runs past the end is ignored as well. I could raise an error, but VPParserFactory hands the boolean from ExtractBinaryStream straight back, so a stream that gives two usable sections now would suddenly count as a failure. The same goes for a negative value: the byte helper's result is stored as a short, so an offset or size with the top bit set comes out negative and is passed over. That is a limit of the helper's reading that I leave as it is.

The second section still overlaps the ones behind it, because it keeps its full remainder. I say so in the comment there, since otherwise the overlap looks like a mistake. The section class probably relies on its own length information and tolerates trailing bytes, given that this has been the intended handling, but that remains to be confirmed along with how it reacts to a very short section.

Callers notice one thing: the section collection can hold more than two items. Code that walks the collection probably copes, but anything that assumes at most two, or that writes the block back from its sections, still has to be checked. The helper also gets a new name and takes the header, which is safe because it is private.

Tests should pin the 76-byte case with three sections in list order, and check that the second still gets its 40 bytes. Further cases are a zero third entry, a count larger than the list has room for, and a third section whose size exceeds the remaining bytes by one; each should leave exactly the first two sections. A five-section stream with an empty fourth entry would show that a gap does not end the search.

@@ -12,6 +12,21 @@
     /// </summary>
     internal static class VPParserSdb0150
     {
+        /// <summary>
+        /// Number of sections which are addressed by the header object itself
+        /// </summary>
+        private const int HeaderSectionCount = 2;
+
+        /// <summary>
+        /// Position of the section count in the parameter stream
+        /// </summary>
+        private const int SectionCountPosition = 4;
+
+        /// <summary>
+        /// Position of the first entry of the section offset list in the parameter stream
+        /// </summary>
+        private const int SectionOffsetsPosition = 10;
+
         /// <summary>
         /// Extract the binary stream content to this SDB object
         /// </summary>
@@ -69,6 +84,7 @@
                         }
 
                         // Check if second chunk is available: Second trace section length may exceed 2048, so we must parse given stream fully
+                        // (this covers the bytes of any further sections too, they are extracted on their own below)
                         if (header150.OffsetSecondSection > 0)
                         {
                             int countBytes = sdb150.ParameterBlock.ParameterStream.Length - header150.OffsetSecondSection - 4;
@@ -81,6 +97,9 @@
                             section150.ExtractBinary(tmpSection);
                             sections.Add(section150);
                         }
+
+                        // Sections after the second one are only found by the offset list of the stream
+                        ReadFurtherSections(sdb150, header150, sections);
 
                         sdb150.Sections = sections;
                     }
@@ -98,32 +117,44 @@
 
         #region Private Methods
         /// <summary>
-        /// Read the sections of the component sdb-0150 forcing a maximum number of sections even when this maximum number is not present
+        /// Read the sections listed after the two sections of the header. Entries which are empty or do not fit into the stream are ignored
         /// </summary>
         /// <param name="sdb150">VPSdb0150 reference to sdb with the binary content</param>
+        /// <param name="header150">Header with the offsets of the first two sections</param>
         /// <param name="sections">List of sections to append found valid section to</param>
-        private static void ReadSectionsFromSimaticManagerBinary(VPS7SystemDataBlock0150 sdb150, Collection<VPS7150Section> sections)
+        private static void ReadFurtherSections(VPS7SystemDataBlock0150 sdb150, VPS7150Header header150, Collection<VPS7150Section> sections)
         {
-            // for loop requires the highest possible entries (work around if actually less sections are given)
-            int arrayPos = 4;
-            short numberOfSections = VPSystem.VPFunctions.ByteHelper.Instance.MakeShortRev(sdb150.ParameterBlock.ParameterStream[arrayPos], sdb150.ParameterBlock.ParameterStream[arrayPos + 1]);
-            int[] offsets = new int[numberOfSections];
-            arrayPos = arrayPos + 6;
-            for (Int32 i = 0; i < numberOfSections; ++i)
+            var stream = sdb150.ParameterBlock.ParameterStream;
+
+            // The given number may be higher than the number of sections actually present
+            short numberOfSections = VPSystem.VPFunctions.ByteHelper.Instance.MakeShortRev(stream[SectionCountPosition], stream[SectionCountPosition + 1]);
+
+            // The offset list has to end before the first stored section starts
+            int endOfOffsets = stream.Length;
+            if (header150.OffsetFirstSection > 0)
             {
-                offsets[i] = VPSystem.VPFunctions.ByteHelper.Instance.MakeShortRev(sdb150.ParameterBlock.ParameterStream[arrayPos], sdb150.ParameterBlock.ParameterStream[arrayPos + 1]);
-                arrayPos = arrayPos + 2;
+                endOfOffsets = Math.Min(endOfOffsets, header150.OffsetFirstSection + 4);
             }
 
-            for (Int32 i = 0; i < numberOfSections; ++i)
+            if (header150.OffsetSecondSection > 0)
             {
-                if (offsets[i] != 0)
+                endOfOffsets = Math.Min(endOfOffsets, header150.OffsetSecondSection + 4);
+            }
+
+            for (Int32 i = HeaderSectionCount; i < numberOfSections; ++i)
+            {
+                int offsetPos = SectionOffsetsPosition + (i * 2);
+                if (offsetPos + 2 > endOfOffsets)
                 {
-                    arrayPos = offsets[i] + 4;
-                    short sectionSize = VPSystem.VPFunctions.ByteHelper.Instance.MakeShortRev(sdb150.ParameterBlock.ParameterStream[arrayPos], sdb150.ParameterBlock.ParameterStream[arrayPos + 1]);
-                    VPSystem.VPFunctions.ByteHelper.Instance.MakeShortRev(sdb150.ParameterBlock.ParameterStream[arrayPos + 4], sdb150.ParameterBlock.ParameterStream[arrayPos + 5]);
-                    VPSystem.VPFunctions.ByteHelper.Instance.MakeShortRev(sdb150.ParameterBlock.ParameterStream[arrayPos + 6], sdb150.ParameterBlock.ParameterStream[arrayPos + 7]);
-                    if (sectionSize > 0)
+                    break;
+                }
+
+                // An empty entry (offset 0) points into the offset list and is skipped like any other misplaced one
+                int arrayPos = VPSystem.VPFunctions.ByteHelper.Instance.MakeShortRev(stream[offsetPos], stream[offsetPos + 1]) + 4;
+                if (arrayPos >= offsetPos + 2 && arrayPos + 2 <= stream.Length)
+                {
+                    short sectionSize = VPSystem.VPFunctions.ByteHelper.Instance.MakeShortRev(stream[arrayPos], stream[arrayPos + 1]);
+                    if (sectionSize > 0 && arrayPos + sectionSize <= stream.Length)
                     {
                         byte[] tmpBytes = new byte[sectionSize];
 
